A workbook tab shows a tooltip only when someone has set one on it. Otherwise it has none, even though its caption is often exactly the text a user hovering over a crowded or clipped tab wants to read. Code that copies the caption into the tooltip by hand goes stale as soon as the tab's or the window's caption changes.

Frame code that holds a tab should be able to opt in to showing the caption as the tooltip whenever the tab has no tooltip text of its own. It must stay current in bindings. An explicit tooltip always wins, and tabs that do not opt in behave as today.

Today the `Tooltip` getter returns the `tooltip` field and nothing else. A tab on which nobody has set a tooltip therefore reports null, and there is no way to ask for anything better. The caption is treated more generously: the comment in its setter says that an empty value is stored as null so that the tab falls back to the window caption. The tooltip has no comparable fallback, although the caption is the natural text for it when a tab header is too narrow to show it whole.

A caller can copy `Caption` into `Tooltip` once, but that copy is a snapshot. The caption moves in two ways: through its own setter, and through `OnWindowPropertyChanged` when the window's caption changes. Both places raise `Caption` and `DecoratedCaption` and say nothing about the tooltip, so a caller who wants the two to stay in step has to subscribe and copy again each time. The tab already knows both moments, so this belongs in the tab itself.

I want this as an opt-in boolean, `ShowCaptionAsTooltip`, that starts out false. Making the fallback unconditional would be shorter, but every tab without a tooltip would suddenly show one, and any code that reads null as "no tooltip set" would see a different answer. With the option off, the getter still returns the field untouched, including an empty string if that is what was stored. The program already hands the tab out as a `WorkbookTabViewModel` from the window view model, so frame code can reach the option there. Offering it to clients through `IWorkbookTab` would be a separate decision about a public interface, and I leave that alone.

The fallback is computed on read rather than written into `tooltip`. If I stored the caption in the field, I could no longer tell an explicit tooltip from a borrowed one, and turning the option off would leave the borrowed text behind. A small private property, `UsesCaptionAsTooltip`, answers the one question that matters: the option is on and the tab's own tooltip is null or empty. I count empty as absent because the caption setter uses the same rule. I borrow `Caption` and not `DecoratedCaption`, because the latter also has to be raised for `IsModified` and so probably carries a modification mark, which is noise in a tooltip.

Reading the right value is only half of it, since a binding asks again only when told to. The two places that announce a caption change raise the same pair of notifications, so I put that pair into `RaiseCaptionChanged` and add `Tooltip` there when the caption is what the tooltip shows. Toggling the option raises `ShowCaptionAsTooltip` and `Tooltip`, and assigning the value it already has does nothing.

Take a window captioned "Report" and a tab with neither caption nor tooltip of its own. At present `Tooltip` is null, and renaming the window to "Report 2" raises `Caption` and `DecoratedCaption` only. With the option on, `Tooltip` reads "Report", the rename raises `Tooltip` as a third notification, and the next read gives "Report 2". With the option off, the value and the notifications are the same as now.

If the same tab has the tooltip "Quarterly figures", that text is returned whether the option is on or off, and a caption change does not raise `Tooltip`. Should the tooltip later become null or empty while the option is on, the getter goes back to the caption on the next read. When the tab has its own caption, a window rename still raises `Caption` as it does today, and a borrowed tooltip is raised with it. That costs one redundant read and changes no value.

A test should pin down the default first: option off, no tooltip, null returned, and no `Tooltip` notification on a caption change. With the option on, it should check the value and the notification for a change through the tab's caption and for one through the window's, that an explicit tooltip wins and stays quiet, and that an empty one yields the caption. It should also check that switching the option off brings null back and announces it.

@@ -21,6 +21,7 @@
         private string caption;
         private ImageSource icon;
         private string tooltip;
+        private bool showCaptionAsTooltip;
 
         internal WorkbookTabViewModel(WindowViewModel window, IFrameCommandRegistry commandRegistry)
         {
@@ -68,8 +69,29 @@
                 // caption. For example, setting "" after "Tab 1" makes Caption return
                 // Window.Caption again.
                 this.caption = string.IsNullOrEmpty(value) ? null : value;
-                this.OnPropertyChanged(nameof(this.Caption));
-                this.OnPropertyChanged(nameof(this.DecoratedCaption));
+                this.RaiseCaptionChanged();
+            }
+        }
+
+        // When true, a tab without a tooltip text of its own shows its caption as the tooltip.
+        // Off by default.
+        public bool ShowCaptionAsTooltip
+        {
+            get
+            {
+                return this.showCaptionAsTooltip;
+            }
+
+            set
+            {
+                if (this.showCaptionAsTooltip == value)
+                {
+                    return;
+                }
+
+                this.showCaptionAsTooltip = value;
+                this.OnPropertyChanged(nameof(this.ShowCaptionAsTooltip));
+                this.OnPropertyChanged(nameof(this.Tooltip));
             }
         }
 
@@ -77,7 +99,7 @@
         {
             get
             {
-                return this.tooltip;
+                return this.UsesCaptionAsTooltip ? this.Caption : this.tooltip;
             }
 
             set
@@ -105,14 +127,28 @@
             return this.menuItems.GetItems(false);
         }
 
+        // An explicit tooltip always wins; an empty one counts as not set, as for the caption.
+        private bool UsesCaptionAsTooltip =>
+            this.showCaptionAsTooltip && string.IsNullOrEmpty(this.tooltip);
+
+        private void RaiseCaptionChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Caption));
+            this.OnPropertyChanged(nameof(this.DecoratedCaption));
+
+            if (this.UsesCaptionAsTooltip)
+            {
+                this.OnPropertyChanged(nameof(this.Tooltip));
+            }
+        }
+
         private void OnWindowPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // nameof yields just "Caption" and "Icon", so these compare against the window's plain
             // property names.
             if (eventArgs.PropertyName == nameof(this.Window.Caption))
             {
-                this.OnPropertyChanged(nameof(this.Caption));
-                this.OnPropertyChanged(nameof(this.DecoratedCaption));
+                this.RaiseCaptionChanged();
             }
             else if (eventArgs.PropertyName == "IsModified")
             {
